The tag picker already knows how to paint a short label on a band to the right of its combo box, but no caller can set that label, so the band never appears. Even if the label were set, the layout gives the combo box the whole width left beside the button, leaving no room for the band. Forms that show a value together with its unit, or a similar short hint, need to give the picker such a label. The combo box should narrow to make room for it, and clearing the label should give the combo box its full width back.

The paint handler, tagPicker_Paint, already has everything needed to show a short piece of text next to the address box. When sAbbrevToAdd is not empty, it draws two lines from the right edge of the combo box to the right edge of the control, a 26-px white one and then a 24-px grey one. It then writes the text with myPenFont, 2 px right of the combo box and 5 px below its top. The field is private and starts as "". Nothing in the class ever assigns it, so the band is dead code from a caller's point of view.

The layout is the second half of the gap. flowLayoutPanel1_Layout sets cb.Width to the panel width minus bn.Width, or to the full panel width when bMakeCBFullWidth is set. Either way the combo box runs to the right edge of the control. The band would start at that edge and end at Width, so it would be zero pixels wide even if the text were set. The feature needs a setter, and it also needs the layout to reserve space.

I will add a public method, setAbbreviation, that takes the label. It trims the label and treats null as empty, and it returns early if nothing changed. It stores the text in sAbbrevToAdd and works out how many pixels to keep free, storing that in a new private field, iAbbrevWidth. A matching getAbbreviation returns the current text so a form can read it back. The measurement follows what adjustErrorStatus already does for the button label: a CreateGraphics context and getStringWidth, called the same way it is called there, but with myPenFont, because that is the font the paint handler draws the band text in. The text starts 2 px right of the combo box, so I reserve the measured width plus 6: the 2 px on the left and 4 px so the last glyph does not touch the control's edge. An empty label gives 0.

After storing the width, the method calls flowLayoutPanel1.PerformLayout(). That runs the existing Layout handler, so the combo box gives up or takes back the space at once. It then calls Refresh(), as the rest of the class does, so the band appears or disappears straight away. I considered letting callers shrink cb.Width themselves, as some forms already do after setting bMakeCBFullWidth. That would be undone on the next layout pass, because the handler recomputes cb.Width every time. The reservation has to live in the handler.

In flowLayoutPanel1_Layout, both branches subtract iAbbrevWidth. While no label is set, that value is 0, so the widths come out exactly as now. A 205-wide panel with a 43-wide bn still gives cb 162, and the full-width branch still gives the whole panel. Callers that set bMakeCBFullWidth and then assign cb.Width directly never set a label, so what they get does not change. I also clamp the result at 0 with Math.Max. A long label on a narrow picker must not try to give the combo box a negative width. System is already imported, so this needs nothing new.

Here is an example. Take the default 205×27 picker with the 43-wide button. Today, with any value in sAbbrevToAdd, cb is 162 wide and sits at x 43. locAfterCombobox is 205, so the two lines run from 205 to 205 and from 205 to 204, and the text is drawn at x 207, outside the control. With the change, suppose the label measures 20 px. iAbbrevWidth becomes 26 and cb becomes 205 - 43 - 26 = 136. The band then runs from x 179 to 205, and the text starts at 181 and ends about 201, inside the band. Calling the setter again with "" sets the width back to 0, cb returns to 162, and the band is no longer painted because the text is empty.

The paint handler itself does not need new logic. It already draws from the combo box's right edge to Width, and that span is now exactly the reserved width. I only extend its comment to say that the layout keeps that space free. Several comments need updating so they stay true. The bMakeCBFullWidth summary says cb takes the whole panel width; it now takes the whole width less any abbreviation space. The summary on sAbbrevToAdd should say how the text gets set. The Layout summary's worked example gains a second case with a label. The header comment at the top of the class gets one sentence about the label.

There are some edge cases. setStyleComboBoxOnly sets bn.Width to 0 after hiding the button, and cb moves to x 0. The non-full-width branch then gives panel width minus label width, and the band still sits flush right, so that style works too. setStyleCalc moves cb 2 px down. The paint handler draws the band at cb.Height / 2, and it did so before, so I leave that alone. adjustErrorStatus saves and restores Size and cb.Size around the color change. Because it restores cb.Size to whatever the layout set, the narrower width survives recoloring.

The setter calls CreateGraphics, which creates the window handle if it does not exist yet. adjustErrorStatus already does the same thing from initialData, so calling the setter before the form is shown is no worse than what happens today. One point to check is the ControlRemoved handler, which disposes the static myPenFont. Measuring with a disposed font would throw. That handler probably only fires while a picker is being torn down. The paint handler relies on the same font anyway, and its exceptions are swallowed in OnPaint. I leave that behavior as it is, because changing it is a separate matter.

Nothing about validation changes. The label is purely visual: it does not touch myTPData, the error providers, the button text or eventUpdateTag. The error icon is placed with a negative padding relative to cb, so it moves left with the narrower combo box and stays inside the control. That seems right, because the icon should belong to the address box, not to the label.

A test should pin down three things. A fresh picker keeps cb at panel width minus button width after a layout pass. After setting a non-empty label, cb.Width shrinks by the reserved amount, and getAbbreviation returns the trimmed text; for example, " mm " reads back as "mm". Setting "" or null restores the original width and reads back "". A further check should confirm that the full-width branch also subtracts the reservation, and that a label wider than the panel leaves cb at 0 rather than throwing.

@@ -7,7 +7,8 @@
  * is allowed, it asks for a data type and adds a connection to dictParent, then checks the text
  * again and raises eventUpdateTag. initialData should be called first to supply the valid types,
  * the dictionary and the starting text, while the static error-text helpers also serve callers
- * that have no picker.
+ * that have no picker. setAbbreviation shows a short label, such as a unit, on a band to the right
+ * of the combo box and narrows the combo box to make room for it.
  */
 #region
 
@@ -91,7 +92,8 @@
     public bool bDrumHorizontalPrevent_commitChanges = false;
 
     /// <summary>
-    /// Read during layout: cb takes the whole panel width instead of the width minus bn.
+    /// Read during layout: cb takes the whole panel width instead of the width minus bn. Any space
+    /// kept for the abbreviation band is taken off in both cases.
     /// </summary>
     public bool bMakeCBFullWidth = false;
 
@@ -110,8 +112,15 @@
 
     /// <summary>
     /// When not empty, tagPicker_Paint draws this text on a band to the right of the combo box.
+    /// Set through setAbbreviation, which also works out iAbbrevWidth.
     /// </summary>
     private string sAbbrevToAdd = "";
+
+    /// <summary>
+    /// Pixels kept free to the right of the combo box for sAbbrevToAdd; 0 while there is no
+    /// abbreviation, so the layout is then as before.
+    /// </summary>
+    private int iAbbrevWidth = 0;
 
     public bool bAllowErrorMessageUpdate = true;
 
@@ -357,6 +366,43 @@
         var cbLocation = cb.Location;
         cbLocation.Y += 2;
         cb.Location = cbLocation;
+    }
+
+    /// <summary>
+    /// Shows a short label, such as a unit, on a band to the right of the combo box and narrows
+    /// the combo box to leave room for it. An empty or null text removes the band and gives the
+    /// combo box its full width back. Leading and trailing spaces are dropped.
+    /// </summary>
+    public void setAbbreviation(string sAbbrev)
+    {
+        var sNew = (sAbbrev ?? "").Trim();
+        if (string.Compare(sNew, sAbbrevToAdd) == 0)
+            return;
+
+        sAbbrevToAdd = sNew;
+
+        if (sAbbrevToAdd == "")
+        {
+            iAbbrevWidth = 0;
+        }
+        else
+        {
+            // The text is drawn 2 px right of the combo box; 4 px more keep it off the edge.
+            using var gAbbrev = CreateGraphics();
+            iAbbrevWidth = getStringWidth(sAbbrevToAdd, myPenFont, gAbbrev) + 6;
+        }
+
+        // Runs flowLayoutPanel1_Layout so that cb gives up or takes back the space.
+        flowLayoutPanel1.PerformLayout();
+        Refresh();
+    }
+
+    /// <summary>
+    /// The label set by setAbbreviation, or "" when there is none.
+    /// </summary>
+    public string getAbbreviation()
+    {
+        return sAbbrevToAdd;
     }
 
 
@@ -847,7 +893,7 @@
             var locAfterCombobox = cbLocation.X + cb.Width;
 
             // Band from the right edge of the combo box to the control's edge, at half the
-            // combo-box height.
+            // combo-box height. flowLayoutPanel1_Layout keeps iAbbrevWidth free there.
             e.Graphics.DrawLine(myBorderPen, locAfterCombobox, cb.Height / 2, Width, cb.Height / 2);
             e.Graphics.DrawLine(myPen, locAfterCombobox, cb.Height / 2, Width - 1, cb.Height / 2);
 
@@ -930,15 +976,16 @@
 
     /// <summary>
     /// Keeps the button as tall as the combo box and sizes the control to it. For example, a
-    /// 205-wide panel with a 43-wide bn gives cb 162.
+    /// 205-wide panel with a 43-wide bn gives cb 162, and with 26 px kept for an abbreviation
+    /// it gives cb 136. The width never goes below 0.
     /// </summary>
     private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
     {
         bn.Height = cb.Height;
         if (bMakeCBFullWidth)
-            cb.Width = flowLayoutPanel1.Width;
+            cb.Width = Math.Max(0, flowLayoutPanel1.Width - iAbbrevWidth);
         else
-            cb.Width = flowLayoutPanel1.Width - bn.Width;
+            cb.Width = Math.Max(0, flowLayoutPanel1.Width - bn.Width - iAbbrevWidth);
         Height = cb.Height;
     }
 
